The "all apps" page in the side panel always lists every installed app, with the pinned ones first. On a machine with many programs, the few apps someone has pinned sit at the top of a long list with no way to hide the rest. The page should be able to narrow itself to the pinned apps alone. Because the other apps are then hidden, it should also report how many were left out, so the view can tell the user they exist. The default stays the full list.

Today the page builds its list in `UpdateAppCollection`. It fetches the pinned apps from the config provider, collects their ids into a set, and takes every installed app whose id is not in that set. It then hands `pinnedApps.Concat(otherApps)` to `Apps.UpdateIfChanged`. On the UI thread it sets `HasPinnedApps` and walks the collection to mark which entries are pinned, which one is the last pinned one, and to load each icon. Nothing in that path can leave the non-pinned apps out. The only switch the page exposes is `HasPinnedApps`, and that is a reading of the data, not a choice.

I want a public, settable flag, `ShowPinnedAppsOnly`, that the view can bind a toggle to. I also want two read-only properties, `HiddenAppCount` and `HasHiddenApps`, that say how much the flag is hiding. The bool sits next to the count for the same reason `HasPinnedApps` exists: XAML visibility bindings want a bool, and the view already follows that pattern. The view already reads `HasPinnedApps` from this view model and listens for its change notification by name. The new properties use the same `RaiseAndSetIfChanged` mechanism, so they plug into the view the same way.

Where should the filtering happen? One option is to keep building the full list and let the view hide the non-pinned rows. That would still create a view model for every installed app and load every icon in the loop. Saving that work is half the point of a pinned-only view. So the filtering belongs in `UpdateAppCollection` itself, before `UpdateIfChanged` sees the sequence.

I read the flag once into a local at the start of the run. It is set on the UI thread and the method runs from the keep-last task, so a snapshot keeps the list and the count consistent with each other within one run. If the flag flips while a run is in progress, the setter asks for another refresh. `KeepLastReentrancyTask` collapses that into one more run after the current one, and that run sees the new value.

The non-pinned apps are still computed in full, and I materialise them with `ToList`. That way the hidden count is exact and the `Where` over `InstalledApps` is not evaluated twice. When the flag is set, the hidden count is `otherApps.Count` and the listed sequence is empty. I do that with `otherApps.Where(_ => !showPinnedAppsOnly)` rather than naming the element type, so nothing depends on the exact type `InstalledApps` yields. When the flag is clear, the hidden count is zero and the listed sequence is the whole list, which is exactly what today's code passes.

The setter returns early when the value does not change, so re-binding the same value triggers no refresh. Otherwise it raises the change and calls `UpdateDataAsync`, discarding the task the same way `PinApp` and `UnpinApp` discard theirs. I go through `UpdateDataAsync` rather than `_updateDataTask` directly because it already skips work in design mode. A designer previewing the page with the toggle set should not reach into the container.

Two examples. Take three pinned apps and twenty installed apps in all, so seventeen are not pinned. Today `Apps` holds twenty entries and `HasPinnedApps` is true. With the flag clear the result is the same twenty entries, `HiddenAppCount` is 0 and `HasHiddenApps` is false. With the flag set, `Apps` holds the three pinned entries, `HiddenAppCount` is 17 and `HasHiddenApps` is true. Now take the same machine with nothing pinned and the flag set. `Apps` is empty, `HasPinnedApps` is false, and `HiddenAppCount` is 20. That is the case where the view most needs the count, because otherwise the page would look broken.

The marking loop needs no change. `IsPinnedApp` is `i < pinnedApps.Length`, which stays right because the pinned apps are still listed first and in full. `IsLastPinnedApp` still lands on the last pinned entry, which in pinned-only mode is also the last entry. Icons are loaded only for what is listed, so the pinned-only view does less work. If the pinned config names an app that is no longer installed, it is still listed exactly as before. The filter only touches the non-pinned side.

Pinning and unpinning interact with the flag in a way worth documenting. In pinned-only mode, unpinning an app makes it disappear from the list on the next refresh and raises the hidden count by one. Pinning cannot happen from this page in that mode, since only pinned apps are shown. It can still happen from elsewhere, and the `PinnedAppsUpdated` subscription already refreshes the list then. I note the disappearing behaviour on `UnpinApp` in the file's own language. I also extend the class summary and the `UpdateAppCollection` summary, because both currently say the page lists every installed app, which stops being true when the flag is set.

The flag is deliberately not persisted. The pinned-app config provider stores which apps are pinned, and I do not want to change what it saves. The toggle lives only as long as the view model. The default is false, so nothing changes for callers: the main view model still exposes `AllApps` the same way, and the view still gets the same `HasPinnedApps` it gets today.

A test should pin down the following. With the flag clear, the list and its order match today's. With the flag set, only the pinned apps appear, in their configured order, and `HiddenAppCount` equals installed apps minus pinned ones. Flipping the flag back restores the full list and zeroes the count. Setting the flag to its current value causes no refresh. Unpinning in pinned-only mode drops the app and bumps the count.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// The "all apps" page of the side panel: every installed app, the pinned ones first, each of
-/// which can be pinned or unpinned from its context menu.
+/// which can be pinned or unpinned from its context menu. The page can also be narrowed down to
+/// the pinned apps alone, in which case the number of apps left out is reported.
 /// </summary>
 public class AllAppsViewModel : ServiceViewModel, ISideBarDataProvider
 {
@@ -50,6 +51,50 @@
         private set => this.RaiseAndSetIfChanged(ref _hasPinnedApps, value);
     }
 
+    private bool _showPinnedAppsOnly;
+
+    /// <summary>
+    /// Whether the page lists only the pinned apps, leaving every other installed app out.
+    /// Changing it refreshes the list.
+    /// </summary>
+    public bool ShowPinnedAppsOnly
+    {
+        get => _showPinnedAppsOnly;
+        set
+        {
+            if (_showPinnedAppsOnly == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref _showPinnedAppsOnly, value);
+            _ = UpdateDataAsync();
+        }
+    }
+
+    private int _hiddenAppCount;
+
+    /// <summary>
+    /// The number of installed apps left out of <see cref="Apps"/> because
+    /// <see cref="ShowPinnedAppsOnly"/> is set; zero when every app is listed.
+    /// </summary>
+    public int HiddenAppCount
+    {
+        get => _hiddenAppCount;
+        private set => this.RaiseAndSetIfChanged(ref _hiddenAppCount, value);
+    }
+
+    private bool _hasHiddenApps;
+
+    /// <summary>
+    /// Whether any installed app is currently left out of <see cref="Apps"/>.
+    /// </summary>
+    public bool HasHiddenApps
+    {
+        get => _hasHiddenApps;
+        private set => this.RaiseAndSetIfChanged(ref _hasHiddenApps, value);
+    }
+
     public async Task UpdateDataAsync()
     {
         if (Design.IsDesignMode)
@@ -71,7 +116,7 @@
     }
 
     /// <summary>
-    /// 取消固定程序。
+    /// 取消固定程序。在只显示固定程序时，该程序随即从列表中消失。
     /// </summary>
     /// <param name="id">程序的 id 。</param>
     public void UnpinApp(string id)
@@ -81,19 +126,27 @@
     }
 
     /// <summary>
-    /// Lists the pinned apps in their configured order, then every other installed app.
+    /// Lists the pinned apps in their configured order, then every other installed app unless
+    /// <see cref="ShowPinnedAppsOnly"/> is set, in which case the other apps are only counted.
     /// </summary>
     private async Task UpdateAppCollection()
     {
         var pinnedApps = await Container.Current.EnsureGet<IPinnedAppConfigProvider>().GetPinnedAppsConfigAsync();
         var pinnedIds = pinnedApps.Select(x => x.Id).ToImmutableHashSet();
-        var otherApps = InstalledAppsManager.Instance.InstalledApps.Where(x => !pinnedIds.Contains(x.Id));
+        var otherApps = InstalledAppsManager.Instance.InstalledApps.Where(x => !pinnedIds.Contains(x.Id)).ToList();
+
+        // Read the option once so the list and the hidden count agree within this run.
+        var showPinnedAppsOnly = ShowPinnedAppsOnly;
+        var hiddenAppCount = showPinnedAppsOnly ? otherApps.Count : 0;
+        var listedOtherApps = otherApps.Where(_ => !showPinnedAppsOnly);
 
         await Dispatcher.UIThread.InvokeAsync(async () =>
         {
-            Apps.UpdateIfChanged(pinnedApps.Concat(otherApps).Select(x => (IAppViewModel)new InstalledAppViewModel(x)),
+            Apps.UpdateIfChanged(pinnedApps.Concat(listedOtherApps).Select(x => (IAppViewModel)new InstalledAppViewModel(x)),
                 x => x.EqualityKey);
             HasPinnedApps = pinnedApps.Length > 0;
+            HiddenAppCount = hiddenAppCount;
+            HasHiddenApps = hiddenAppCount > 0;
 
             var desiredIconSize = UIConstValues.GetUIScaledAppIconSize(40);
             for (var i = 0; i < Apps.Count; i++)
